When a picker is given a start directory that no longer exists, it drops the location entirely. The PDF and XML pickers open wherever Windows decides, and the folder picker opens at the MyComputer special folder. This is awkward when only the last sub folder was renamed or deleted, or when the caller passes a file path instead of a folder. The user then has to navigate back from scratch. All four pickers should open in the closest existing parent of the given path. Only when nothing along that path exists should they use today's fallbacks.

Every picker in this selector has the same rule for its start directory. The rule is `string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory)`. When it holds, the three `OpenFileDialog` pickers get an empty string for `InitialDirectory`. The `VistaFolderBrowserDialog` gets the MyComputer special folder path instead. The check is all or nothing: either the exact directory exists or the hint is thrown away.

That is too strict for how these paths probably arise. A start directory handed to a document picker is most likely a folder the user worked in before. Such folders get renamed, moved or cleaned up. Take "D:\Archiv\2023\Rechnungen" after the "Rechnungen" sub folder was deleted while "D:\Archiv\2023" still exists. Today the file pickers get "" and open wherever the shell chooses, and the folder picker starts at the MyComputer special folder path. Both throw away the part of the path that is still valid. A caller that passes a file such as "D:\Archiv\2023\scan.pdf" as the start location fares the same. `Directory.Exists` is false for a file, so its folder is ignored as well.

I want one rule for all four pickers. If the given directory exists, use it. Otherwise walk up its parents and use the first one that exists. Only when the walk runs out, fall back as before. The two scenarios above then become "D:\Archiv\2023" and "D:\Archiv\2023" respectively. A path whose drive is gone, such as "E:\Scans\2023" with no E: drive, walks up to "E:\", finds that missing as well, and ends with no result. The pickers then keep exactly today's fallbacks.

The condition is currently copied four times as an inline ternary. Replacing each copy with yet another longer inline expression would make the duplication worse. A loop cannot live in an object initializer anyway. So I put the resolution into one private static helper, `ResolveInitialDirectory`, placed right after the constructor. It returns the resolved directory or null. Null is the neutral result, and each caller keeps its own fallback exactly as today. The three file dialogs apply `?? ""`. `GetFolderSelection` keeps its existing `if (selectedPath == null)` branch that substitutes the MyComputer folder. This way the difference between the dialogs stays where it is, and the helper does not need to know which dialog asked.

I did consider making the folder picker and the file pickers share one fallback. That would change what a cancelled or blank call shows today, and it is not what is asked. The other candidate is `Path.GetFullPath` before walking up. But it can throw on more inputs than the walk itself needs, and it would turn relative hints into absolute ones that the dialogs never saw before. I leave relative paths alone. `Path.GetDirectoryName("Scans")` returns an empty string, so a missing relative folder ends the loop with null, which gives the same "" as today.

Inside the helper, a blank or whitespace-only path returns null immediately. Today a whitespace string passes `IsNullOrEmpty` but fails `Directory.Exists`, so it already ends in the fallback. The result is therefore unchanged, and I avoid handing whitespace to `Path.GetDirectoryName`, which rejects it. The loop then runs while the candidate is neither null nor empty. It returns the candidate as soon as `Directory.Exists` is true, and otherwise replaces it with `Path.GetDirectoryName(candidate)`. At a root such as "C:\" `GetDirectoryName` returns null, which ends the loop. A trailing separator costs one extra step: "D:\Archiv\Gone\" first becomes "D:\Archiv\Gone" and then "D:\Archiv".

`Directory.Exists` does not throw. `Path.GetDirectoryName` can, though, with `ArgumentException` for illegal path characters and `PathTooLongException` for overlong input. Today such a string simply fails `Directory.Exists` and lands in the fallback. So I catch exactly those two and return null, which preserves that outcome instead of letting a malformed hint crash a dialog that opened fine before. The file does no other error handling. Two narrow catch blocks seem the smallest honest way to keep the old behaviour for bad input.

For an existing directory nothing changes. The helper returns it on the first iteration, and every dialog receives the same `InitialDirectory` or `SelectedPath` it gets today. `Start`, `GetFileSelection`, `StartOcrFileSelection` and `GetFolderSelection` keep their signatures and their return conventions: null on cancel, an empty array, an empty string. The Autofac registration in the bootstrapper only relies on the public type and its constructor, and neither changes.

One cost is worth noting. For a path on an unreachable network share, each level of the walk now asks the file system again, where today there is a single check. The number of checks is bounded by the depth of the path. A UNC root like "\\server\share" yields null from `GetDirectoryName`, so the walk never tries to probe the server name on its own. I think that is acceptable for an interactive dialog that the user is about to wait on anyway.

Several comments describe the old rule and would become false. The file header says every picker "swaps an empty or nonexistent start directory for a fallback". It should now say that the picker first tries the closest existing parent. The remark in `ShowMultiFileSelectionDialog` says an empty string replaces a blank or missing path; it should say an empty string is used only when nothing along the path exists. The comment in `GetFolderSelection` about falling back to MyComputer should state the same condition. The remaining comments about cancel results are untouched by this and stay as they are.

A test of the helper should pin down four cases. An existing directory is returned unchanged. A missing leaf under an existing parent returns that parent. A file path inside an existing folder returns the folder. A path on a missing drive, a blank string, and a string with illegal characters all return null. Because the helper is private and static, these checks are most practical through a small temporary directory tree in which a sub folder is deleted before the call. If a test seam is wanted later, the helper could be made internal, but I do not need that for the feature itself.

Finally, the dialogs themselves still decide what to do with the directory they are handed. The file pickers may still prefer a remembered location in some shell configurations. That is outside this class, and the change only makes the hint we pass as useful as the path allows.

@@ -2,8 +2,9 @@
  * Wraps the standard file and folder dialogs used to pick PDFs to open, one XML configuration
  * file, PDFs for text recognition, or a folder. Start first gathers file paths, either from the
  * caller or from a multi-select dialog. It then settles the copy-or-original choice through a
- * DocumentOpenModeDialog or straight from the settings. Every picker swaps an empty or nonexistent
- * start directory for a fallback before showing itself.
+ * DocumentOpenModeDialog or straight from the settings. Every picker opens in the given start
+ * directory or, when it does not exist, in its closest existing parent directory; only when the
+ * path is blank or nothing along it exists does the picker use its fallback before showing itself.
  */
 namespace Welbevik.Archivar.UI.UIServices
 {
@@ -21,6 +22,41 @@
     public ManualDocumentsSelector(ISettings settings)
     {
       _settings = settings;
+    }
+
+    /// <summary>
+    /// Finds the folder a picker should open in. Returns initialDirectory when it exists, otherwise
+    /// the closest parent directory that still exists, so a renamed or deleted sub folder (or a
+    /// file path) still opens next to where the user worked last. Returns null when the path is
+    /// blank, cannot be parsed, or none of its parents exist, e.g. on a disconnected drive.
+    /// </summary>
+    private static string ResolveInitialDirectory(string initialDirectory)
+    {
+      if (string.IsNullOrWhiteSpace(initialDirectory))
+        return null;
+
+      var candidate = initialDirectory;
+      while (!string.IsNullOrEmpty(candidate))
+      {
+        if (Directory.Exists(candidate))
+          return candidate;
+
+        try
+        {
+          candidate = Path.GetDirectoryName(candidate);
+        }
+        catch (ArgumentException)
+        {
+          // invalid characters in the path
+          return null;
+        }
+        catch (PathTooLongException)
+        {
+          return null;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -69,14 +105,14 @@
 
     private string[] ShowMultiFileSelectionDialog(string initialDirectory)
     {
-      // An empty string is passed instead of a blank or missing directory path.
+      // An empty string is passed only when the path is blank or neither it nor any parent exists.
       var openFileDialog1 = new OpenFileDialog
       {
         Title = "Dokumente öffnen...",
         DefaultExt = ".pdf",
         Filter = "PDF Datei (.pdf)|*.pdf",
         CheckFileExists = true,
-        InitialDirectory = (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory)) ? "" : initialDirectory,
+        InitialDirectory = ResolveInitialDirectory(initialDirectory) ?? "",
         Multiselect = true
       };
 
@@ -96,7 +132,7 @@
         DefaultExt = ".xml",
         Filter = "XML-Datei (.xml)|*.xml",
         CheckFileExists = true,
-        InitialDirectory = (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory)) ? "" : initialDirectory,
+        InitialDirectory = ResolveInitialDirectory(initialDirectory) ?? "",
         Multiselect = false
       };
 
@@ -122,7 +158,7 @@
         DefaultExt = ".pdf",
         Filter = "PDF Datei (.pdf)|*.pdf",
         CheckPathExists = true,
-        InitialDirectory = (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory)) ? "" : initialDirectory,
+        InitialDirectory = ResolveInitialDirectory(initialDirectory) ?? "",
         Multiselect = true
       };
 
@@ -136,8 +172,9 @@
       VistaFolderBrowserDialog browserDialog = new VistaFolderBrowserDialog();
       browserDialog.Multiselect = false;
       browserDialog.AllowNonStoragePlaces = false;
-      var selectedPath = (string.IsNullOrEmpty(initialDirectory) || !Directory.Exists(initialDirectory)) ? null : initialDirectory;
-      // Falls back to the MyComputer special folder when the given directory is blank or missing.
+      var selectedPath = ResolveInitialDirectory(initialDirectory);
+      // Falls back to the MyComputer special folder when the given directory is blank or when
+      // neither it nor any of its parent directories exists.
       if(selectedPath==null)
           selectedPath = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
       browserDialog.SelectedPath = selectedPath;
